The code that turns an error amount into a radial error-bar shape works out the scaled distance from the join value twice, once for arcs and once for radial lines. The arc side is then split again into two nearly identical halves for positive and negative offsets. A change to how the distance is measured, or to how a missing value is treated, has to be repeated by hand and can easily drift. Please simplify this so each rule is stated once. Every shape must keep the direction, end cap, sweep and length it has today, including when no distance can be computed.

The shape builder answers one question in two places: how far apart, on a given radial axis, are the join value and the join value shifted by the error amount? The arc branch does it with `start`, `end` and `sweep`. The line branch does it with `lineStart`, `lineEnd` and a subtraction buried inside `Math.abs`. Both scale the join, scale the shifted join only when a join exists, and subtract only when both results have values. The wording differs just enough that a reader must compare them to be sure they agree.

The arc branch repeats itself a second time. It tests `variability >= 0` and then builds a `_RadErrorBarPrototype` in either half, with the same `endCap`, the same `sweep.HasValue` guard and the same return. Only two things differ: the boolean passed to the constructor and the sign given to the stored sweep. The line branch already shows the shorter form, passing `variability >= 0` straight to its constructor.

I want one private method that takes an axis and the signed amount and returns the signed scaled distance, or null. It can read the join from `_varibility()` itself, since nothing else in the builder needs it. The builder then holds a single `isPlus` flag, which feeds both constructors and selects the sign of the sweep. I keep the choice between arc and line where it is, because the two prototypes store different things, `sweep` and `len`, and folding them together would hide a real difference.

The tempting further step is to have the shared method return an absolute distance, since both branches end up with a positive number in the ordinary case. That would be wrong for arcs. The arc code flips the sign only for negative offsets; it never takes a magnitude. On a decreasing scale a positive offset gives a negative sweep today, and an absolute value would silently turn that positive. So the method returns the signed difference, the arc branch negates it when `isPlus` is false, and only the line branch applies `Math.abs`.

Take a join of 10 and a scale that maps 5 to 0.1, 10 to 0.2 and 15 to 0.3. With an offset of 5, the present arc code computes 0.3 minus 0.2 and stores a sweep of 0.1 with the flag true. With an offset of -5 it computes 0.1 minus 0.2, gets -0.1, and stores 0.1 with the flag false. Under the new lines the shared method returns 0.1 and -0.1 respectively, and the conditional stores 0.1 in both cases with the same flags. If the line branch is handed an axis with that scale, it gets a `len` of 0.1 for either offset, before and after.

The missing-value cases need the same care. With a null join, the present code still passes that null to `_value` for the start, leaves the end null, and assigns neither `sweep` nor `len`, so the prototype keeps whatever default it was constructed with. I keep that call and that outcome: the method returns null and each branch skips its assignment. The same holds if the scale returns null for one end only. An offset of zero, including negative zero, satisfies `variability >= 0`, so it still counts as the plus side.

One comment has to move with the code. The note on `_verticalRadialAxis` says that `_buildPrototype` dereferences the cast result directly, and after this the shared method does so. The requirement that the axes be radial is unchanged, as a null axis still fails on `_scaleModel`. The new method is private and the constructor is untouched, so the places in `_CartesianErrorBarGroup` that create this view are unaffected.

A test should pin the flag and the stored value for both branches, with a positive and a negative offset each. It should add a null join to confirm the defaults survive, and a decreasing scale on the arc branch, where a positive offset must keep its negative sweep. That last case is the one most likely to catch a later well-meant simplification to an absolute value.

@@ -37,10 +37,19 @@
             // Two agents are supplied, one for donut point views and one for pie point views.
             return new GrapeCity.DataVisualization.Chart._AttachmentAgentManager(new _AttachmentAgent[] { new GrapeCity.DataVisualization.Chart._DonutErrorBarPointAttachmentAgent(pointView, this), new GrapeCity.DataVisualization.Chart._PieErrorBarPointAttachmentAgent(pointView, this) });
         }
+        private double? _scaledOffsetFromJoin(IRadialAxisView axis, double variability)
+        {
+            // Signed distance on the axis scale from the join value to the join value shifted by
+            // variability. Null when there is no join value or when either end has no scaled value.
+            double? joinPosition = this._varibility().join;
+            double? start = axis._scaleModel._value(joinPosition);
+            double? end = joinPosition.HasValue ? axis._scaleModel._value(new double?(joinPosition.Value + variability)) : default(double?);
+            return (start.HasValue && end.HasValue) ? new double?(end.Value - start.Value) : default(double?);
+        }
         private IRadialAxisView _verticalRadialAxis()
         {
-            // Uses an as-cast, so a non-radial axis view gives null. _buildPrototype dereferences
-            // the result directly, which means the group's axes must be radial.
+            // Uses an as-cast, so a non-radial axis view gives null. _scaledOffsetFromJoin
+            // dereferences the result directly, which means the group's axes must be radial.
             return (this._overlayGroupView._getCartesianGroupView()._verticalAxisView()) as IRadialAxisView;
         }
         private IRadialAxisView _horizontalRadialAxis()
@@ -64,47 +73,33 @@
         {
             bool yRelated = this._errorBarOverlayView()._isYRelated();
             bool endCap = this._getOption().endCap;
-            double? joinPosition = this._varibility().join;
+            bool isPlus = variability >= 0;
             // The arc branch is taken when the plot's swap state matches _isYRelated; otherwise a
             // radial line is built along the horizontal radial axis.
             if ((!this._isSwapedAxes()) == yRelated)
             {
                 IRadialAxisView axis = this._verticalRadialAxis();
-                double? start = axis._scaleModel._value(joinPosition);
-                // A null join makes both end and sweep null, and the prototype then keeps its
-                // default sweep.
-                double? end = joinPosition.HasValue ? axis._scaleModel._value(new double?(joinPosition.Value + variability)) : default(double?);
                 // Traced example: join 10 and offset 5, with a scale that maps 10 to 0.2 and 15 to
-                // 0.3, give a sweep of 0.1.
-                double? sweep = (start.HasValue && end.HasValue) ? new double?(end.Value - start.Value) : default(double?);
-                if (variability >= 0)
-                {
-                    var errorBarPrototype = new GrapeCity.DataVisualization.Chart._RadErrorBarPrototype(true, endCap);
-                    if (sweep.HasValue)
-                    {
-                        errorBarPrototype.sweep = sweep.Value;
-                    }
-                    return errorBarPrototype;
-                }
-                var negativeErrorBarPrototype = new GrapeCity.DataVisualization.Chart._RadErrorBarPrototype(false, endCap);
+                // 0.3, give a sweep of 0.1. A null sweep leaves the prototype's default in place.
+                double? sweep = this._scaledOffsetFromJoin(axis, variability);
+                var errorBarPrototype = new GrapeCity.DataVisualization.Chart._RadErrorBarPrototype(isPlus, endCap);
                 if (sweep.HasValue)
                 {
                     // For a negative offset on an increasing scale, the raw sweep is negative, for
-                    // example -0.1. It is flipped so the stored sweep is positive, and the false
+                    // example -0.1. It is flipped so the stored sweep is positive, and the isPlus
                     // flag in the constructor carries the direction.
-                    negativeErrorBarPrototype.sweep = -sweep.Value;
+                    errorBarPrototype.sweep = isPlus ? sweep.Value : -sweep.Value;
                 }
-                return negativeErrorBarPrototype;
+                return errorBarPrototype;
             }
             IRadialAxisView lineAxis = this._horizontalRadialAxis();
-            double? lineStart = lineAxis._scaleModel._value(joinPosition);
-            var lineErrorBarPrototype = new GrapeCity.DataVisualization.Chart._RadialLineErrorBarPrototype(variability >= 0, endCap);
-            double? lineEnd = joinPosition.HasValue ? lineAxis._scaleModel._value(new double?(joinPosition.Value + variability)) : default(double?);
-            if (lineStart.HasValue && lineEnd.HasValue)
+            double? distance = this._scaledOffsetFromJoin(lineAxis, variability);
+            var lineErrorBarPrototype = new GrapeCity.DataVisualization.Chart._RadialLineErrorBarPrototype(isPlus, endCap);
+            if (distance.HasValue)
             {
-                // Only the magnitude is kept; the direction comes from the variability >= 0 flag
-                // passed to the constructor.
-                lineErrorBarPrototype.len = Math.abs(new double?(lineEnd.Value - lineStart.Value));
+                // Only the magnitude is kept; the direction comes from the isPlus flag passed to
+                // the constructor.
+                lineErrorBarPrototype.len = Math.abs(distance);
             }
             return lineErrorBarPrototype;
         }
